When a request under a mode ends in an error or a timeout, the manager has already forgotten what it sent, so every caller has to hold on to the URL, form and timeout to send it again. Callers should be able to ask for a mode's failed request to go out again unchanged, and be told whether it did. Only failed or timed-out modes qualify. Resends are limited, three by default, and the count so far is readable. A new request starts the count afresh, and resetting a mode forgets its request. Ordinary requests behave as they do now.

The two methods that start a request, RequestHttp and the string form of RequestPostHttp, do the same four things at the end. They build a WWW from the URL, body and shared headers, mark the mode as Access, store the start time, and store the timeout. The URL and the body go into the WWW constructor and nowhere else. Once the call returns, none of the manager's own per-mode entries says what was sent.

That matters as soon as a request fails. The status can tell a caller that the mode ended in Error or TimeOut, but the only way forward is to call the request method again with all the original arguments. Code that polls by mode name is often not the code that assembled the query or form, so each such caller needs its own copy of the inputs. The manager already keys everything by mode, which makes it the natural owner of that memory.

I keep two more things per mode, the final URL and the encoded body bytes, plus a count of resends. A new public method, RetryRequest, takes the mode and an optional limit and returns a bool. It sends the stored request again if the mode is in Error or TimeOut and the limit is not reached. GetRetryCount exposes the count, so a screen can show it or choose a different message after the last attempt.

I store the URL after AddParam has run, not the raw URL and the query dictionary. Take url "a.php" with a query holding x set to "1". RequestHttp turns that into "a.php?x=1" before the WWW is built, and that string is what I record. Keeping the pair and going through RequestHttp again would also work, but the dictionary belongs to the caller, who may change it or reuse it between the first attempt and the second. The finished string cannot drift.

The body gets the same treatment. A post string "a=1" becomes three UTF-8 bytes, and those bytes are kept. A null post string still gives a null body, as it does in the present expression, so a resend of such a request has the same shape as the first. GET requests record null, which means a single path can serve both kinds without a separate flag for the method.

To avoid a third copy of the start sequence, I move it into a private SendRequest that both request methods and the retry call. The order inside stays as it is today: the WWW is constructed first, then the status becomes Access, then the start time and timeout are stored. The new records come straight after construction. If the constructor throws, the recorded URL and body still belong to the last request that really started.

An alternative is to retry automatically while the status is being polled. I decide against it because it would change what a poll returns: a caller that today sees Error would suddenly see Access again. It is also unsafe as a default for posts. A timeout only says that no answer arrived in time, and the server may have processed the form already. The card selling code, for one, reads its reply under the mode "cardsell", and whether a sale may be sent twice is a decision for that screen, not for this helper.

Here are some values. A mode "list" is requested with timeout 30 and ends in Error. Under the present lines, the manager holds the failed WWW, the status, a start time and the number 30, and there is nothing to resend from. Under the new lines, RetryRequest("list") finds Error and a count of 0, sends the recorded URL with timeout 30, stores a count of 1 and returns true. The mode is in Access again and its clock starts from the resend.

If that keeps failing, the second and third calls return true and leave the count at 2 and then 3. The fourth call finds 3 >= 3 and returns false, with the status still Error, so the caller can show its failure message. A limit of 0 refuses at once. A fresh RequestHttp or RequestPostHttp on the same mode passes 0 as the count, so an earlier run of failures does not eat into the allowance of a later request.

The other statuses have to be refused. Access means a request is still running, and both request methods already ignore a second call in that state. Finished means there is a result that a resend would throw away. NoAccess covers modes never used and modes put back by hand. The method reads the stored status and does not poll, so a transfer that has failed but has not yet been checked still counts as Access. Callers probably learn of a failure by polling anyway, so this should not surprise them.

The failed WWW needs care. After a timeout its transfer is probably still in flight, because nothing in the start sequence ties the two together. I take the old object before sending, start the new one, and only then dispose the old one. That way the mode never points at a disposed object, even if construction throws. The visible consequence is that an error body must be read before the retry, since afterwards the mode's WWW is the new one.

The timeout for a resend comes from GetTimeOut at that moment. If a caller raises it with SetTimeOut after a failure, the resend uses the higher value, which is a sensible way to give a slow connection more room. The URL, by contrast, is frozen, including any session value the caller built into it. If the session has changed since, a new request is the right call, not a resend.

Both reset methods have to forget the new records along with the old ones, otherwise a reset mode would keep its URL, body and count for no reason. The comment in ResetAllRequest speaks of four dictionaries, and so does the description at the top, so I reword both. A post body now stays in memory until the mode is reset or used again, which is a small cost for form-sized data.

A test should pin down a few things. After an error on a GET and on a post, the resend carries the same URL and the same bytes, returns true and puts the mode in Access. The fourth call at the default limit returns false and leaves the status alone. Calls in NoAccess, Access and Finished return false and start nothing. A new request brings the count back to 0, and so does ResetRequest. Changing the caller's query dictionary after the first send should have no effect on what is resent.

@@ -3,7 +3,8 @@
  * at once, each tracked under a string "mode" key. The host and environment directory are derived
  * from the debug-build flag and an environment code unless they are assigned directly, and GetUri
  * adds query and session parameters to them. A request stores its WWW object, start time, timeout
- * and status in four dictionaries keyed by mode; callers poll CheckWwwAccessMode or IsWwwFinished
+ * and status in dictionaries keyed by mode, along with the URL and body that RetryRequest uses to
+ * send a failed request again; callers poll CheckWwwAccessMode or IsWwwFinished
  * and then read the body as text, JSON or CSV. Initialize should run first so that the User-Agent
  * header and the real debug flag are in place.
  */
@@ -64,6 +65,18 @@
 		/// WWWオブジェクト保存用
 		/// </summary>
 		private static Dictionary<string,WWW> wwwObjects = new Dictionary<string, WWW>();
+		/// <summary>
+		/// 再送用URL保存用(パラメータ追加済み)
+		/// </summary>
+		private static Dictionary<string,string> requestUrls = new Dictionary<string, string>();
+		/// <summary>
+		/// 再送用ポストデータ保存用(GETの場合はnull)
+		/// </summary>
+		private static Dictionary<string,byte[]> requestBodies = new Dictionary<string, byte[]>();
+		/// <summary>
+		/// 再送回数保存用
+		/// </summary>
+		private static Dictionary<string,int> retryCounts = new Dictionary<string, int>();
 		
 		/// <summary>
 		/// UserAgent用のHeaderオブジェクト
@@ -322,14 +335,8 @@
 			wwwObjects[mode] = null;
 
 			url = AddParam(url,query);
-			// A null body makes this a GET carrying the shared User-Agent headers.
-			wwwObjects[mode] = new WWW(url, null, headers);
-
-			accessModes[mode] = NetworkConst.Status.Access;
-			// realtimeSinceStartup ignores Time.timeScale, so the timeout check in
-			// CheckWwwAccessMode measures wall-clock seconds from this moment.
-			connectTimes[mode] = Time.realtimeSinceStartup;
-			SetTimeOut(mode,timeOut);
+			// A null body makes this a GET.
+			SendRequest(mode, url, null, timeOut, 0);
 		}
 		
 		/// <summary>
@@ -363,8 +370,60 @@
 			}
 			
 			// The body is sent as UTF-8 bytes, and a non-null body makes WWW issue a POST.
-			wwwObjects[mode] = new WWW(url,(postData != null)?Encoding.UTF8.GetBytes(postData):null,headers);
+			SendRequest(mode, url, (postData != null)?Encoding.UTF8.GetBytes(postData):null, timeOut, 0);
+		}
+
+		/// <summary>
+		/// 失敗またはタイムアウトしたリクエストを同じ内容で再送.
+		/// 再送した場合はtrue、再送できない場合はfalseを返す.
+		/// </summary>
+		public static bool RetryRequest(string mode, int maxRetry = 3)
+		{
+			// Only a mode that ended in Error or TimeOut is sent again; a running request, a
+			// finished one and an unknown mode are left as they are.
+			NetworkConst.Status status = GetWwwAccess(mode);
+			if ( status != NetworkConst.Status.Error && status != NetworkConst.Status.TimeOut ){
+				return false;
+			}
+
+			int retryCount = GetRetryCount(mode);
+			if ( retryCount >= maxRetry ){
+				return false;
+			}
+
+			// The failed WWW is disposed only after its replacement is stored, so the mode never
+			// refers to a disposed object.
+			WWW failed = GetWwwData(mode);
+			SendRequest(mode, requestUrls[mode], requestBodies[mode], GetTimeOut(mode), retryCount + 1);
+			if ( failed != null ){
+				failed.Dispose();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のリクエストの再送回数を取得.
+		/// </summary>
+		public static int GetRetryCount(string mode)
+		{
+			int retryCount;
+			return( retryCounts.TryGetValue(mode,out retryCount) ? retryCount : 0 );
+		}
+
+		/// <summary>
+		/// リクエストを開始し、再送に必要な内容を保存.
+		/// </summary>
+		private static void SendRequest(string mode, string url, byte[] body, int timeOut, int retryCount)
+		{
+			// Every request carries the shared User-Agent headers.
+			wwwObjects[mode] = new WWW(url, body, headers);
+			requestUrls[mode] = url;
+			requestBodies[mode] = body;
+			retryCounts[mode] = retryCount;
+
 			accessModes[mode] = NetworkConst.Status.Access;
+			// realtimeSinceStartup ignores Time.timeScale, so the timeout check in
+			// CheckWwwAccessMode measures wall-clock seconds from this moment.
 			connectTimes[mode] = Time.realtimeSinceStartup;
 			SetTimeOut(mode,timeOut);
 		}
@@ -403,6 +462,9 @@
 			accessModes.Remove(mode);
 			connectTimes.Remove(mode);
 			customTimeOuts.Remove(mode);
+			requestUrls.Remove(mode);
+			requestBodies.Remove(mode);
+			retryCounts.Remove(mode);
 		}
 		
 		/// <summary>
@@ -410,7 +472,7 @@
 		/// </summary>
 		public static void ResetAllRequest()
 		{
-			// Every stored WWW is disposed before the four dictionaries are cleared together,
+			// Every stored WWW is disposed before the per-mode dictionaries are cleared together,
 			// keeping them in step.
 			foreach ( WWW www in wwwObjects.Values ){
 				www.Dispose();
@@ -419,6 +481,9 @@
 			accessModes.Clear();
 			connectTimes.Clear();
 			customTimeOuts.Clear();
+			requestUrls.Clear();
+			requestBodies.Clear();
+			retryCounts.Clear();
 		}
 		
 		/// <summary>
